The tool part tests only post one unparseable margin at a time, so nothing shows that several bad margins are reported together. A submission with two bad margins should fail exactly their two validators, each with the decimal message, while valid margins still apply.

The second test posts "abc" for MarginTop and a valid MarginLeft. It checks that exactly one validator fails and that it points at MarginTop. It checks the message "This property requires a decimal value." It also checks that MarginTop keeps the 0.75 from Dashboard() while MarginLeft becomes 1.5. That proves one failure is contained. It does not prove that validation carries on past the first bad field. A tool part that stopped at the first failing validator, or reported only one, would still pass. In a form with four margin boxes, a user who mistypes two of them should see both errors at once.

I want a new fact rather than a wider version of the existing one. The single-failure test uses Assert.Single, and that is a sharp check worth keeping as it is. The new case posts MarginTop = "abc" and MarginBottom = "1.2.3". The second value has two decimal points, so it is not a decimal in any culture. It also posts a valid MarginRight = "0.25". The set of failing ControlToValidate names should then be exactly MarginBottom and MarginTop. The order in which Post returns validators is not something the tests pin down anywhere, so I sort the names before comparing them. Assert.All checks that every failing validator carries the same decimal message. Linq is already imported for Select and OrderBy.

For the values, MarginTop should stay 0.75 and MarginRight should become 0.25. That shows a valid field next to two bad ones is still applied. I do not assert MarginBottom's value, because Dashboard() never sets it. Its starting value is probably the default, but it is not established here.

With the current tests, a Post that returned only the MarginTop validator for this form would go unnoticed. With the new test, that return gives ["MarginTop"] instead of ["MarginBottom", "MarginTop"] and fails. The file's header comment lists what each test checks, so it gains a sentence for the third one.

@@ -3,7 +3,8 @@
  * with a posted paper list, Render gives its HTML, and Post submits form values and returns the
  * validators that failed. The first test checks the rendered form against the dashboard and that
  * posted values are written back. The second checks that a bad margin fails only its own validator
- * while the other fields still apply.
+ * while the other fields still apply. The third checks that two bad margins each fail their own
+ * validator with the decimal message, while a valid margin posted alongside them still applies.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -84,5 +85,23 @@
             Assert.Equal(0.75m, dashboard.MarginTop);
             Assert.Equal(1.5m, dashboard.MarginLeft);
         }
+
+        [Fact]
+        public void EachMarginThatIsNotDecimalFailsItsOwnValidator()
+        {
+            PrintDashboard dashboard = Dashboard();
+            ToolPart toolPart = ToolPane.ToolPane.Open(dashboard, Papers);
+            NameValueCollection form = new NameValueCollection();
+            form["MarginTop"] = "abc";
+            form["MarginBottom"] = "1.2.3";
+            form["MarginRight"] = "0.25";
+
+            var failing = ToolPane.ToolPane.Post(toolPart, form);
+
+            Assert.Equal(new[] { "MarginBottom", "MarginTop" }, failing.Select(v => v.ControlToValidate).OrderBy(n => n).ToArray());
+            Assert.All(failing, v => Assert.Equal("This property requires a decimal value.", v.ErrorMessage));
+            Assert.Equal(0.75m, dashboard.MarginTop);
+            Assert.Equal(0.25m, dashboard.MarginRight);
+        }
     }
 }
